When a game's asset bundle fails to load, or the task is aborted while the bundle is still loading, the debug log still says the bundle "loaded in" so many ms. The error text doesn't say which bundle failed either, and an empty reason leaves it blank. Anyone reading the log is misled about what happened.

The completion message should tell a loaded bundle from a failed one and from one that never finished. The failure text should name the bundle and say so when no reason was given. The message for a successful load, and when the task completes, should stay the same.

The base task hands its own Complete to the asset service as the success callback and OnError as the failure callback. Complete runs the inherited completion and then writes one debug message, always of the form "Bundle … loaded in … ms". That wording is only justified when Complete was reached through the success callback, and nothing in the method checks how it was reached.

There are at least two other ways in. Abort on the game task calls Complete directly. The game task's OnError logs the message of a LoadGameAssetsTaskException and then calls Complete too. So a failed load produces an error entry followed by a debug entry claiming that the same bundle loaded, and an aborted load produces only the false claim.

The error entry has its own gap. OnError receives whatever string the asset service supplies, and the exception wraps it in a fixed sentence. The bundle id sits in _lastBundleId the whole time, but it never reaches that text. If the service gives an empty string, the sentence simply ends after "Error: ", which tells a reader nothing about the game or the cause.

Take GameId "Reels" and a failure reported as "timeout", with an elapsed time of 120 ms. Today the error entry reads "Load Game Assets failed. Error: timeout", and the debug entry says the bundle whose id starts with "reels" loaded in 120 ms. With the change, the error entry reads "Load Game Assets failed. Error: bundle ", then that id, then ": timeout". The debug entry says the same bundle failed to load after 120 ms, followed by ": timeout".

For an abort at 40 ms, before either callback has arrived, the present message again says the bundle loaded, this time in 40 ms. The new one says it did not finish loading and that the task ended after 40 ms. I avoid the word "aborted" there on purpose. All the base task knows is that completion came before the service answered, and a subclass might complete early for some other reason.

The root cause is that the outcome is known at the callback and lost by the time Complete runs. I therefore want to record it at the callback. Two small private handlers sit between the service and the task: one marks the load as loaded and calls Complete, the other marks it as failed, keeps the reason and calls OnError. Complete then only reads what was recorded. Since the handlers take the same parameters as the methods they stand in for, the call to LoadBundle keeps its shape.

An outcome with three values fits better than a boolean. A single "loaded" flag would lump a failure together with an interruption, and those call for different reactions: one points at the bundle or the connection, the other is probably a player or a flow leaving early. Unfinished is the starting value, and Execute sets it again before every load. A task instance that is executed twice therefore can't carry a success from the first run into an abort in the second.

I also considered adding the bundle id inside the exception, or giving its constructor a second parameter. The exception is built in the game task's OnError from the error string alone, so a new parameter would do nothing until that code changed as well. Putting the id into the string before OnError is called reaches the existing message with no change to OnError's signature or to the constructor. It also gives the same text to any other subclass of the base task. Such a subclass probably only logs or displays the string, but one that compared it with an exact value would need checking.

Order matters inside the failure handler. OnError completes the task before it returns, at least for the game task, so the outcome and the reason have to be stored before OnError is called. Done the other way round, Complete would still find Unfinished and report a failed load as one that never finished. I note this in a comment, because swapping those statements looks harmless.

For a null or empty reason I substitute "no reason given", so the error entry ends with the bundle id and that phrase instead of a blank. Any other text passes through untouched, whitespace included, since I don't want to reinterpret what the service says. The debug message uses the same stored reason, so the two entries can't disagree about the cause.

I leave the control flow alone. Complete still runs the inherited completion before logging, and Abort still goes through the overridden Complete, so downloads restart as before. A callback that arrives after an abort still leads to completion again, just as it does now; whether the inherited completion tolerates that is a separate question, and this work is about what gets reported. The debug level stays too, because the game task already writes an error entry for failures.

Tests should use a fake asset service that holds on to both callbacks. Success should give exactly the current "loaded in" wording. Failure with "timeout" should pass OnError a text containing both the bundle id and the reason, and the completion message should say the load failed. A null and an empty reason should both yield "no reason given". Abort before any callback should report an unfinished load, and so should a second Execute followed by Abort after a first run that succeeded. That last case pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads nothing itself; it defines timed tasks that load an asset bundle named after
  * the active game. The base task builds the bundle id from the lowercased GameId plus a suffix
- * from the subclass. It completes on the load callback and logs the elapsed time. The concrete
+ * from the subclass. It completes on the load callback and logs the elapsed time together with how
+ * the load ended: loaded, failed or unfinished. A failure text names the bundle. The concrete
  * game task pauses background downloads for the duration of the load and restarts them whenever
  * the task completes, including on Abort.
  */
@@ -19,12 +20,32 @@
         readonly IGameActivationModel _gameActivationModel;
         readonly IAssetLoadingService _assetsService;
         /// <summary>
-        /// Kept so that Complete can name the bundle in its log message.
+        /// Kept so that Complete can name the bundle in its log message, and so that a failed load
+        /// can name it in the error text.
         /// </summary>
         string _lastBundleId;
+        /// <summary>
+        /// Stays Unfinished until the asset service calls back, so a task that completes earlier
+        /// is not reported as loaded.
+        /// </summary>
+        LoadOutcome _outcome;
+        /// <summary>
+        /// Only meaningful while the outcome is Failed.
+        /// </summary>
+        string _failureReason;
+
+        enum LoadOutcome
+        {
+            Unfinished,
+            Loaded,
+            Failed
+        }
 
         protected abstract string GetBundleSuffix();
 
+        /// <summary>
+        /// Called when the load fails. The error text holds the bundle id followed by the reason.
+        /// </summary>
         protected abstract void OnError(string error);
 
         public LoadGameAssetsBaseTask(IGameActivationModel gameActivationModel, IAssetLoadingService assetsService)
@@ -39,16 +60,48 @@
             // The id is lowercased. For example, GameId "Reels" becomes "reels" followed by the
             // suffix.
             _lastBundleId = _gameActivationModel.GameId.ToLower() + GetBundleSuffix();
-            _assetsService.LoadBundle(_lastBundleId, Complete, OnError);
+            // Reset for every run, so an earlier result is not reported for this load.
+            _outcome = LoadOutcome.Unfinished;
+            _assetsService.LoadBundle(_lastBundleId, HandleBundleLoaded, HandleBundleFailed);
+        }
+
+        void HandleBundleLoaded()
+        {
+            _outcome = LoadOutcome.Loaded;
+            Complete();
         }
 
         /// <summary>
-        /// The base completion runs first, and only then is the load time logged.
+        /// The outcome is stored before OnError is called, because OnError may complete the task
+        /// and Complete reports the outcome.
+        /// </summary>
+        void HandleBundleFailed(string error)
+        {
+            _outcome = LoadOutcome.Failed;
+            _failureReason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+            OnError("bundle " + _lastBundleId + ": " + _failureReason);
+        }
+
+        /// <summary>
+        /// The base completion runs first, and only then is the outcome logged with its time.
         /// </summary>
         protected override void Complete()
         {
             base.Complete();
-            RalteroLog.LogDebug("Bundle " + _lastBundleId + " loaded in " + LastExecutionMiliseconds + " ms");
+            RalteroLog.LogDebug("Bundle " + _lastBundleId + DescribeOutcome());
+        }
+
+        string DescribeOutcome()
+        {
+            switch (_outcome)
+            {
+                case LoadOutcome.Loaded:
+                    return " loaded in " + LastExecutionMiliseconds + " ms";
+                case LoadOutcome.Failed:
+                    return " failed to load after " + LastExecutionMiliseconds + " ms: " + _failureReason;
+                default:
+                    return " did not finish loading, task ended after " + LastExecutionMiliseconds + " ms";
+            }
         }
     }
     
@@ -94,7 +147,7 @@
 
         /// <summary>
         /// Abort goes through the overridden Complete, which also restarts the background
-        /// downloads.
+        /// downloads. If the bundle is still loading, the log says that it did not finish.
         /// </summary>
         public void Abort()
         {
@@ -103,8 +156,9 @@
     }
 
     /// <summary>
-    /// The error text is wrapped in a fixed message. For example, "timeout" becomes "Load Game
-    /// Assets failed. Error: timeout".
+    /// The error text is wrapped in a fixed message. The base task has already put the bundle id
+    /// in front of the reason. For example, "bundle reels: timeout" becomes "Load Game Assets
+    /// failed. Error: bundle reels: timeout".
     /// </summary>
     public class LoadGameAssetsTaskException : System.Exception
     {
